Validation of air medical calls, records and consultations compares times even when one of them has not been entered. A call can be blamed for being later than a record that has no time yet, and a consultation can be blamed because its linked visit has no time. A record with no call attached breaks validation outright. A time-order error should appear only when both times are known and really are in the wrong order. An unset record time must still be reported as a required field, and existing messages and strict comparisons must stay the same.

Three validations compare times. The base record checks its RecordDateTime against the CallDateTime of its call, the call checks every child record against its own CallDateTime, and the consultation checks its RecordDateTime against that of the linked visit. All three compare the Value of two fields directly. Only the base record looks at IsNull first, and only for its own RecordDateTime. The other field in that comparison, and both fields in the other two, are taken as filled in.

That assumption is not safe, because the base record has a "Обязательное поле" branch precisely for a RecordDateTime that is not set. The call meets the same records in its loop, at a moment when some of them may still be incomplete: the consultation form adds an onsite visit to AirMedicalServiceBaseRecords itself. What Value returns for an unset field is decided in the field library, and I have to check it there. It is probably either the default DateTime or an exception. Neither is useful here: the first yields a comparison with a meaningless date, and the second stops validation before it can return its errors.

Take a call at 12:00 with two records, the first without a time and the second at 12:30. If an unset Value is the default DateTime, the present condition finds the first record earlier than 12:00, sets the message on CallDateTime and breaks out of the loop. The user is told to correct a call time that is right. With the new condition the first record gives false, 12:30 is not earlier than 12:00 either, and the loop adds nothing. If the second record is at 11:45, the loop still reaches it and sets the message, now for a genuine reason.

The consultation has the same problem in the other direction. With a consultation at 14:00 and a linked visit whose time is unset, a default DateTime makes the present greater-than test true, so the consultation's RecordDateTime gets the message about a visit preceding it. Under the new condition that pair adds no error, while a visit at 13:00 is still flagged and a visit at 14:00 still passes.

I could put IsNull tests into each condition, but that repeats the same rule three times with the operands in different orders, and the call's condition would become hard to read inside its loop. I prefer one small comparison, IsEarlier, which takes two DateTimeField arguments and answers true only when both are set and the first is strictly earlier. It belongs on the base record, because the consultation inherits from it and the call already works with that type in its loop. Internal visibility is enough, since the call class does not derive from the record.

The base record needs one more condition. It reads CallDateTime through AirMedicalServiceCall, and a record without a call fails with a NullReferenceException as soon as its own time is set. There is no time to compare with in that case, so I skip the comparison, just as the consultation already does when AirMedicalServiceOnsiteVisit is null. I do not add a message for a missing call or an unset CallDateTime. Whether those are mandatory is probably decided by the inherited validation, which is worth confirming, and this check is only about order.

The order of the branches in the base record matters. The IsNull test on RecordDateTime stays first, so an unset record time still gets "Обязательное поле" and never reaches the comparison. The consultation calls the base validation before its own checks, so it keeps that error as well. The comments on the base record, the call and the consultation should state that unset times are left out of the order checks.

Tests should pin each pair with either side unset, a record with no call, and equal times, which must pass in all three validations. For the call, the important case is an unset record placed before one that really is too early, because it shows that the unset one is passed over and does not end the scan. A record with neither a time nor a call should still produce the required-field error.

@@ -242,10 +242,23 @@
 		#endregion
 		#region Validate
 		/// <summary>
+		/// Order test shared by the validations of the record, the call and the consultation. It is
+		/// true only when both times are set and the first is strictly earlier than the second; an
+		/// unset time has no order, so it never produces an order error.
+		/// </summary>
+		internal static bool IsEarlier(PriteTra.Common.Fields.DateTimeField first, PriteTra.Common.Fields.DateTimeField second)
+		{
+			if (first.IsNull || second.IsNull)
+				return false;
+
+			return first.Value < second.Value;
+		}
+		/// <summary>
 		/// Adds two checks to the base errors. RecordDateTime is required, and when set it must not
 		/// be earlier than the CallDateTime of the owning call. For example, a call at 10:00 with a
 		/// record at 09:30 flags RecordDateTime. A record at exactly 10:00 passes, since the
-		/// comparison is strict.
+		/// comparison is strict. Without a call, or with a call whose CallDateTime is unset, only
+		/// the required check applies.
 		/// </summary>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
@@ -254,7 +267,8 @@
 			var res = base.InternalValidate(context);
 			if (RecordDateTime.IsNull)
 				res[this, siaRecordDateTime] = @"Обязательное поле";
-			else if (RecordDateTime.Value < AirMedicalServiceCall.CallDateTime.Value)
+			// A record may have no call yet; then there is no call time to compare with.
+			else if (AirMedicalServiceCall != null && IsEarlier(RecordDateTime, AirMedicalServiceCall.CallDateTime))
 				res[this, siaRecordDateTime] = @"Выезд или консультация не должны производиться раньше звонка из МО";
 
 			return res;
@@ -568,13 +582,15 @@
 		/// Flags CallDateTime once if any child record is earlier than the call. For example, a
 		/// call at 12:00 with records at 12:30 and 11:45 passes the first record, and the second
 		/// raises the message. The break stops the scan, so the message is set at most once, and a
-		/// call without records adds nothing.
+		/// call without records adds nothing. Records without a time are passed over, and a call
+		/// without CallDateTime is not compared at all.
 		/// </summary>
 		protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
 		{
 			var res = base.InternalValidate(context);
 			foreach (AIR_MEDICAL_SERVICE_BASE_RECORD rec in AirMedicalServiceBaseRecords)
-				if (rec.RecordDateTime.Value < CallDateTime.Value)
+				// An unset record time is reported by the record's own validation, not here.
+				if (AIR_MEDICAL_SERVICE_BASE_RECORD.IsEarlier(rec.RecordDateTime, CallDateTime))
 				{
 					res[this, siaCallDateTime] = @"Звонок не может быть принят позже, чем выезд или консультация";
 					break;
@@ -842,10 +858,10 @@
 					res[this, sipResponsibleDoctor] = @"Ответственный врач отсутствует в списке врачей на выезд/консультацию";
 			}
 			
-			// The check applies only when a visit is linked. For example, a consultation at 14:00
-			// with a visit at 13:00 flags the consultation's RecordDateTime; equal times pass
-			// because the comparison is strict.
-			if (AirMedicalServiceOnsiteVisit != null && RecordDateTime.Value > AirMedicalServiceOnsiteVisit.RecordDateTime.Value)
+			// The check applies only when a visit is linked and both times are set. For example, a
+			// consultation at 14:00 with a visit at 13:00 flags the consultation's RecordDateTime;
+			// equal times pass because the comparison is strict.
+			if (AirMedicalServiceOnsiteVisit != null && IsEarlier(AirMedicalServiceOnsiteVisit.RecordDateTime, RecordDateTime))
 				res[this, siaRecordDateTime] = @"Выезд не должен производиться раньше консультации";
 			
 			return res;
